Every arrival message is shouted exactly as it is written in the messages file. A line can't mention the character who just arrived or the moment of arrival, so a shout like "Hail, I have arrived!" sounds the same for every character and every session. Users want to write {name}, {time} and {date} in a message and have them replaced at the moment of the shout: the character's name, the local time (hours:minutes) and the local date (year-month-day). Anything else in braces, and the saved file itself, should stay exactly as written.

Today the shout happens in the postfix on Game.UpdateRespawn. Once FirstLogin is set and Player.m_localPlayer exists, it picks Messages[Rand.Next(0, Messages.Count)] and passes that string straight to Chat.instance.SendText with Talker.Type.Shout. LoadFile reads each line of the messages file into Messages as written, blank lines included. So the text a user saves is exactly the text everyone sees, and nothing in it can vary from one arrival to the next.

That is the gap. The plugin's only job is to announce arrival, and the most natural thing to say in an announcement is who arrived and when. The only way to get a name into a shout today is to hard-code it into the file. That breaks as soon as a second character uses the same installation, because the folder lives under the user's roaming application data, not per character.

I want substitution at shout time, not at load time. Messages is shared with the chat commands, which list, remove and clear entries and then call WriteFile. If LoadFile expanded the placeholders, the next WriteFile would store the expanded text and the placeholders would be lost for good. Leaving Messages untouched keeps the stored format exactly as it is. It also keeps the existing expectations about Messages, for example that a file holding "Hi" and an empty line loads as those two strings. I'll extend the comment in LoadFile to say that placeholders are kept as written.

The substitution itself goes into a public static FormatMessage(string message, string playerName, DateTime now). The name and the time come in as arguments and are not read inside. That keeps the function pure, so a test can call it without a running game. The postfix supplies Player.m_localPlayer.GetPlayerName() and DateTime.Now. The local player is already checked for null in the condition right above, so reading its name there is safe.

The code suggests an obvious alternative: three chained string.Replace calls. I'm rejecting it because the replacements would act on each other's output. A character named "{time}" would first be put in for {name}, and the next Replace would turn it into a clock reading. Instead I scan once from left to right with a StringBuilder. At each '{' I find the next '}' and look up the whole token, braces included, in a small dictionary built for this call. A known token appends its value and scanning continues after the '}', so inserted text is never scanned again.

Unknown tokens must come through unchanged, because users may already have braces in their messages. When the token is not in the dictionary, I append only the '{' and resume one character later, not after the '}'. That handles "{{name}": the first candidate "{{name}" is unknown, so one '{' is copied. The next '{' starts "{name}", which matches. With a player called Viking1 the result is "{Viking1". If there is a '{' with no '}' after it, or no '{' at all, the loop stops and the rest of the message is appended verbatim. A null or empty message is returned as it is. A blank line in the file therefore still shouts what it shouts today, because nothing about choosing a message changes. A null player name becomes an empty string.

For the time and date I use the fixed formats "HH:mm" and "yyyy-MM-dd" with CultureInfo.InvariantCulture. In a custom format string, ':' is the culture's time separator. Without the invariant culture, the same message could come out differently depending on the Windows locale. That requires importing System.Globalization, and the StringBuilder requires System.Text. Both imports go in with the others.

The placeholder spellings become public constants next to the other static fields, PlaceholderName, PlaceholderTime and PlaceholderDate. Other code can refer to them, and the chat commands could later list them in their help text without repeating the literals. Matching is exact and case-sensitive. "{Name}" is not a placeholder and stays as written, which is consistent with how the settings key "announce" is matched exactly in LoadFile. The file header gets a sentence explaining that placeholders are filled in when the shout happens.

Here are two concrete cases, for a character called Viking1 arriving at 21:05 on 7 March 2024. The line "Hail, {name}! It is {time}." is shouted today as exactly that text, braces and all. Afterwards it becomes "Hail, Viking1! It is 21:05.". The line "{food} on {date}" is shouted as written today. Afterwards it becomes "{food} on 2024-03-07", where the unknown {food} survives and only the date is filled in.

One visible difference is intended. A message that already contains {name}, {time} or {date} literally will now be expanded. That is the point of the request, and I will say so in the task. Nothing else changes. FirstLogin handling, the AnnounceArrival and Messages.Count check, Rand.Next with its exclusive upper bound, the shout type, WriteFile and both file formats all stay as they are.

Tests should call FormatMessage directly with a fixed DateTime, such as new DateTime(2024, 3, 7, 9, 5, 0), and expect "09:05" and "2024-03-07", which pins down the leading zeros. Further cases: a player name of "{time}" must come out literally, "{{name}" must give "{" followed by the name, an unknown "{x}" and an unclosed "{name" must be left alone, and null and empty messages must come back unchanged. It should also be checked that LoadFile followed by WriteFile leaves a line containing "{name}" byte for byte the same on disk.

@@ -5,14 +5,18 @@
  * pair through the FirstLogin flag: the prefix notices the first spawn, and the postfix waits for
  * the local player. The static Messages list and AnnounceArrival switch are shared with the chat
  * commands, which edit them and save them with WriteFile.
+ * Messages may contain the placeholders {name}, {time} and {date}. They stay as written in the
+ * list and the file, and FormatMessage fills them in only at the moment of the shout.
  */
 using BepInEx;
 using HarmonyLib;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 namespace selvevo
@@ -48,6 +52,13 @@
         public static bool AnnounceArrival = AnnounceArrivalDefault;
         public static readonly bool AnnounceArrivalDefault = true;
         public static System.Random Rand = new System.Random();
+        /// <summary>
+        /// Placeholders a message may contain. They are matched exactly, braces included and
+        /// case-sensitively; anything else in braces is shouted as written.
+        /// </summary>
+        public const string PlaceholderName = "{name}";
+        public const string PlaceholderTime = "{time}";
+        public const string PlaceholderDate = "{date}";
 
         /// <summary>
         /// Called right after the mod is loaded
@@ -82,7 +93,7 @@
             if (File.Exists(FilenameMessages))
             {
                 // Every line, blank ones included, becomes one message; a missing file leaves the
-                // list empty.
+                // list empty. Placeholders are kept as written, so WriteFile stores them unchanged.
                 foreach (string line in File.ReadAllLines(FilenameMessages))
                 {
                     Messages.Add(line);
@@ -125,6 +136,59 @@
         }
 
         /// <summary>
+        /// Replaces the placeholders in a message with the player's name and the given local
+        /// time and date. Unknown placeholders and unmatched braces are left as written.
+        /// </summary>
+        public static string FormatMessage(string message, string playerName, DateTime now)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+
+            var values = new Dictionary<string, string>
+            {
+                { PlaceholderName, playerName ?? "" },
+                { PlaceholderTime, now.ToString("HH:mm", CultureInfo.InvariantCulture) },
+                { PlaceholderDate, now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) },
+            };
+
+            // A single pass from left to right, so text that a value brings in, such as a player
+            // named "{time}", is never replaced again.
+            var result = new StringBuilder(message.Length);
+            int pos = 0;
+            while (pos < message.Length)
+            {
+                int open = message.IndexOf('{', pos);
+                if (open < 0)
+                {
+                    break;
+                }
+                int close = message.IndexOf('}', open + 1);
+                if (close < 0)
+                {
+                    break;
+                }
+                string token = message.Substring(open, close - open + 1);
+                result.Append(message, pos, open - pos);
+                if (values.TryGetValue(token, out string value))
+                {
+                    result.Append(value);
+                    pos = close + 1;
+                }
+                else
+                {
+                    // Unknown placeholders stay as written; scanning resumes after the '{' so a
+                    // later '{' inside, as in "{{name}", is still found.
+                    result.Append('{');
+                    pos = open + 1;
+                }
+            }
+            result.Append(message, pos, message.Length - pos);
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Sets a flag to display a message, as soon as the player logs in.
         /// </summary>
         [HarmonyPrefix]
@@ -158,8 +222,10 @@
                 if (AnnounceArrival && Messages.Count > 0)
                 {
                     // The upper bound of Next is exclusive, so with three messages the index is 0,
-                    // 1 or 2.
-                    Chat.instance.SendText(Talker.Type.Shout, Messages[Rand.Next(0, Messages.Count)]);
+                    // 1 or 2. Placeholders are filled in here, with the local player's name and the
+                    // current local time.
+                    string message = Messages[Rand.Next(0, Messages.Count)];
+                    Chat.instance.SendText(Talker.Type.Shout, FormatMessage(message, Player.m_localPlayer.GetPlayerName(), DateTime.Now));
                 }
             }
         }
